AddServiceLogger is safe to call more than once for the provider, but not for anything else. Each call registers another FileSink, ConsoleSink, ResourceBasedEventLogSink, SimpleTextFormatter and EventLogFormatter. The code's own comment admits this and relies on ServiceLogger picking the last of each type, which leaves unused duplicate singletons in the container. Each duplicate sink may also open its own file or event source. The two overloads also copy the same block of registrations, so they can drift apart. Repeated calls, or a call to each overload, should end with exactly one of each component.

Both overloads of AddServiceLogger do the same work after binding options. They add three ISink singletons (FileSink, ConsoleSink, ResourceBasedEventLogSink) and two IFormatter singletons (SimpleTextFormatter, EventLogFormatter) with plain AddSingleton. They call LoggerProviderOptions.RegisterProviderOptions for ServiceLoggerOptions. Only the ILoggerProvider line uses TryAddEnumerable. So the provider is deduplicated and everything it consumes is not. The comment above that line says so outright: the sinks and formatters "are still added again, and ServiceLogger then picks the last of each type."

That workaround has costs. AddSingleton with an implementation type produces one instance per descriptor. When the container resolves IEnumerable<ISink>, every duplicate is constructed. A second FileSink is probably not harmless: it most likely opens or holds the same log file as the first. A second ResourceBasedEventLogSink probably does its event-source setup twice. Even if ServiceLogger ignores the extra instances, they are built and kept alive for the lifetime of the container. Relying on "last of each type" also couples the provider to a registration quirk it should not need to know about.

Here is a concrete case. A host calls AddServiceLogger() and a library helper later calls AddServiceLogger() again. Today the container holds 6 ISink descriptors (two of each sink), 4 IFormatter descriptors and 1 ILoggerProvider. The same happens if one part of the startup calls AddServiceLogger() and another calls AddServiceLogger(configuration). After the change, both cases give 3 ISink descriptors, 2 IFormatter descriptors and 1 ILoggerProvider. For a single call the counts are 3, 2 and 1 both before and after.

The fix is to register the sinks and formatters the same way as the provider: TryAddEnumerable with ServiceDescriptor.Singleton<TService, TImplementation>. TryAddEnumerable skips a descriptor when one with the same service type and implementation type already exists. The three sinks differ by implementation type, so all three still go in on the first call, and a repeat call adds nothing. The ISink order stays FileSink, ConsoleSink, ResourceBasedEventLogSink, and the IFormatter order stays SimpleTextFormatter, EventLogFormatter, because the first call fixes the order. An alternative is to keep AddSingleton and guard the whole method with a "has this already run" check on the service collection. That would also skip the options bindings on the second call. A caller who deliberately calls the configuration-taking overload after the parameterless one would then lose its bindings. Keying on implementation type only touches the component registrations.

While making this change, I'll move the shared tail of both overloads into one private static method that takes the IServiceCollection. It will hold the five sink and formatter registrations, RegisterProviderOptions and the provider registration. The two overloads are really different only in how they bind options and which configuration they hand to AddConfiguration, and those parts stay in the overloads. The parameterless overload keeps BindConfiguration against the container's configuration and calls builder.AddConfiguration(). The other overload keeps Bind against its sections and AddConfiguration on the "Logging" section. Having one copy of the component list means a new sink cannot be added to one overload and forgotten in the other.

In the parameterless overload, the sink registrations now come after AddConfiguration rather than before the formatter options. Service registration order between unrelated service types does not affect resolution, so only the relative order within ISink and within IFormatter matters, and that is unchanged. The comments need care. The comment on builder.AddConfiguration() says it feeds "the provider options bound below", which becomes inaccurate once that binding moves into the helper, so I'll point it at the helper. The "picks the last of each type" comment goes away because it is no longer true. The ServiceLoggerOptions comment moves into the helper with the call it describes. The header comment should also say that each sink and formatter is added at most once.

One edge case changes behaviour on purpose. Suppose an application registered its own ISink descriptor with FileSink as the implementation type before calling AddServiceLogger. TryAddEnumerable now sees it and adds none of its own, so the caller's registration is the only FileSink. A caller that registers a different ISink implementation is unaffected. Options bindings are not deduplicated. Each call still adds its own configure actions for FileSinkOptions and the others, so repeated calls keep layering configuration exactly as they do today. ServiceLogger's "last of each type" selection probably still works, since there is now only one of each.

A test should build a ServiceCollection, call AddLogging with AddServiceLogger twice, and assert three ISink descriptors with distinct implementation types, two IFormatter descriptors and one ILoggerProvider descriptor for ServiceLoggerProvider. A second test should mix the two overloads, passing an in-memory configuration to the second, and assert the same counts. It should also check that FileSinkOptions resolved from the provider reflects the in-memory section, which shows the bindings still apply. A third test should resolve IEnumerable<ISink> and confirm the order FileSink, ConsoleSink, ResourceBasedEventLogSink.

@@ -1,7 +1,8 @@
 /*
  * Registers ServiceLogger with a logging builder. It binds options for the file and event-log
- * sinks and for two formatters, and adds three sinks and two formatters as singletons. It then
- * registers the provider and its ServiceLoggerOptions. The first overload binds from the
+ * sinks and for two formatters, and adds three sinks and two formatters as singletons, each at
+ * most once however often it is called. It then registers the provider and its
+ * ServiceLoggerOptions. The first overload binds from the
  * configuration in the service container. The second binds from a configuration object passed in,
  * so logging can be built without a host, as StartupLogger does.
  */
@@ -24,31 +25,17 @@
 		builder.Services.AddOptions<ResourceBasedEventLogSinkOptions>()
 				.BindConfiguration("ServiceLogger:Sinks:ResourceBasedEventLog");
 
-		builder.Services.AddSingleton<ISink, FileSink>();
-		builder.Services.AddSingleton<ISink, ConsoleSink>();
-		builder.Services.AddSingleton<ISink, ResourceBasedEventLogSink>();
-
 		builder.Services.AddOptions<SimpleTextFormatterOptions>()
 				.BindConfiguration("ServiceLogger:Formatters:SimpleTextFormatter");
 
 		builder.Services.AddOptions<EventLogFormatterOptions>()
 				.BindConfiguration("ServiceLogger:Formatters:EventLogFormatter");
 
-		builder.Services.AddSingleton<IFormatter, SimpleTextFormatter>();
-		builder.Services.AddSingleton<IFormatter, EventLogFormatter>();
-
 		// Enables the logging configuration section, which filters by provider alias and feeds the
-		// provider options bound below.
+		// provider options bound in AddServiceLoggerComponents.
 		builder.AddConfiguration();
 
-		// Binds ServiceLoggerOptions from the provider's section of the logging configuration,
-		// found under its "ServiceLogger" alias.
-		LoggerProviderOptions.RegisterProviderOptions<ServiceLoggerOptions, ServiceLoggerProvider>(builder.Services);
-
-		// TryAddEnumerable keeps a repeated call from adding a second provider. The sinks and
-		// formatters above are still added again, and ServiceLogger then picks the last of each
-		// type.
-		builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, ServiceLoggerProvider>());
+		AddServiceLoggerComponents(builder.Services);
 
 		return builder;
 	}
@@ -68,17 +55,27 @@
 		// ServiceLoggerOptions here.
 		builder.AddConfiguration(configuration.GetSection("Logging"));
 
-		builder.Services.AddSingleton<ISink, FileSink>();
-		builder.Services.AddSingleton<ISink, ConsoleSink>();
-		builder.Services.AddSingleton<ISink, ResourceBasedEventLogSink>();
-
-		builder.Services.AddSingleton<IFormatter, SimpleTextFormatter>();
-		builder.Services.AddSingleton<IFormatter, EventLogFormatter>();
-
-		LoggerProviderOptions.RegisterProviderOptions<ServiceLoggerOptions, ServiceLoggerProvider>(builder.Services);
-
-		builder.Services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, ServiceLoggerProvider>());
+		AddServiceLoggerComponents(builder.Services);
 
 		return builder;
 	}
+
+	// Adds the sinks, formatters, ServiceLoggerOptions binding and provider shared by both
+	// overloads. TryAddEnumerable keys on service and implementation type, so a repeated call,
+	// or a call to each overload, leaves exactly one of each sink, formatter and provider.
+	private static void AddServiceLoggerComponents(IServiceCollection services)
+	{
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<ISink, FileSink>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<ISink, ConsoleSink>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<ISink, ResourceBasedEventLogSink>());
+
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IFormatter, SimpleTextFormatter>());
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<IFormatter, EventLogFormatter>());
+
+		// Binds ServiceLoggerOptions from the provider's section of the logging configuration,
+		// found under its "ServiceLogger" alias.
+		LoggerProviderOptions.RegisterProviderOptions<ServiceLoggerOptions, ServiceLoggerProvider>(services);
+
+		services.TryAddEnumerable(ServiceDescriptor.Singleton<ILoggerProvider, ServiceLoggerProvider>());
+	}
 }
